Once cloud storage is switched on, downloads look only in Azure Blob Storage. Everything saved earlier in the local folder stops opening, and nothing here moves those files across. Downloads in cloud mode should still deliver a file that exists only locally, without leaving an error message behind. Administrators also need a way to copy one company's stored documents and bulletins to the cloud, before or after the switch. It should report which files arrived and which did not and why, be safe to repeat, leave the local originals alone, and not replace a different file found in the cloud.

The storage mode is one flag, Habilita_GuardadoNube, and the download reads it as an exclusive choice. When it is true, DesCargarArchivo assigns whatever DesCargarArchivoAzure returns and never considers the folder in UbicacionFotos. That is fine for an installation that starts in the cloud. It is wrong for one that starts locally and switches later, because every document saved before the switch stays on disk and no download in cloud mode goes there.

Take company 3, employee 45 and a personnel document a.pdf saved in local mode. ObtenerRutaArchivo gives "3\Documentos por empleado\45\a.pdf", and with a root of D:\Fotos the file sits below that folder. After the flag is turned on, the same call asks Azure for that same relative path, where nobody has put it. The caller gets no document, although the file is intact on disk. Nothing in the path is at fault, only the place where it is looked up.

There are two needs here and one does not replace the other. People have to be able to open old documents from the moment of the switch, which calls for a second look in the local folder. An administrator eventually wants the folder's contents in the cloud, which calls for a bulk copy. A copy alone leaves a gap until it has finished, and the second look alone ties the installation to the old disk for good. I do both.

For the download, the cloud stays first. Only when it gives null or an empty string do I call DesCargarArchivoLocal with the same relative path, so the local rules for the root folder keep applying. In the example, the present lines end with the empty cloud result, while the new ones return the Base64 text of a.pdf. A file that is in the cloud never reaches the second step, so its result is what it is today.

MsgError needs care. The comment in that branch tells callers to check MsgError to tell a failure from a result, so a successful second look must not leave the cloud's complaint there. I keep the value from before the cloud call and put it back when the local file is found. When it is not found, I restore the cloud's message and return the cloud's own result, so a file missing in both places looks the same as it does now and not like a local folder problem.

The second look cannot tell an absent blob from a cloud outage, since DesCargarArchivoAzure turns an exception into MsgError and returns flujo. I accept that. If someone uploads a new a.pdf under the same path after the switch and Azure then fails, the older local copy is served. Falling back only when there is no error message is stricter, but a missing blob probably surfaces as an error in some setups, and then the old documents would stay lost. It also means old files open even while the connection string is empty.

The bulk copy is a public method, MigrarArchivosNube, that takes a company number. The company is the first segment of the documents' and bulletins' paths, so it is a natural unit of work and lets a large folder be moved in parts. It does not require Habilita_GuardadoNube to be on. The sensible order is to copy first and switch afterwards, and demanding the flag would forbid exactly that. It does require the parameters row, a connection string and a root folder, each with its own message.

I do not want to send everything below the root. The column is called UbicacionFotos, so the folder probably holds pictures that this class never wrote. The copy therefore visits only the five section folders that ObtenerRutaArchivo uses. Today those names are literals inside the switch. Repeating them in a second list invites a spelling difference that silently skips a section, so they become constants used by both. Their text stays character for character, because it is part of paths already stored.

ImagenParam is the one kind left out of the copy. Its path is returned as it is given, so there is no section to walk. I know the salary book code downloads the company image with that kind, and the second look covers it: an image that is only on disk opens again in cloud mode. The comment on the copy method says so, in order that nobody retires the local folder believing it is empty of useful files.

The blob path must equal what the download will ask for. RutaDentroDeCarpeta already computes the full root with exactly one trailing separator, and cutting that length off a full file name gives the relative path. With "D:\Fotos\" and "D:\Fotos\3\Documentos por empleado\45\a.pdf", the remainder is "3\Documentos por empleado\45\a.pdf", the same text as above. I move that computation into ObtenerRaizCompleta so both uses agree, and the comparison in RutaDentroDeCarpeta gives the same answers as before.

Repeating the copy has to be harmless, so each file is first read from the cloud. Identical content counts as migrated without another upload. Different content is reported and left alone, since the cloud version is probably the newer one. An empty answer leads to the upload through CargarArchivoAzure, which keeps its own idea of success. Reading first costs a download per file already there, but TAzureBlobStorage offers no existence check that this class already uses. It still has to be checked that ObtieneArchivoBlobStorage gives an empty result or throws for an absent blob; if it returned an explanatory text instead, each absent file would be reported as different. A read that fails briefly before an upload that succeeds also remains a narrow risk for a file with two versions.

One bad file must not stop the rest. A locked or vanished document is caught inside the per-file step and lands in ArchivosNoMigrados with its path and reason, while the others continue into ArchivosMigrados. The method returns true only if the first list is empty. A root folder that does not exist or cannot be reached is an error, because otherwise an unplugged share would report success with nothing copied. A company with no section folders is different: there is nothing to move, so true with two empty lists is the honest answer. Local files are never deleted, since that decision belongs to the administrator.

Tests should pin down the download first: cloud content wins, a local-only file is returned with MsgError as it was before the call, and a file in neither place keeps the cloud's result and message. For the copy, a temporary root with one file in each of the five sections should yield five relative paths equal to those ObtenerRutaArchivo builds. A second run should upload nothing, provided the files are not empty. A zero-byte file encodes to an empty string and so is sent again each time, which does no harm.

Further cases are a differing cloud file, which must be reported and keep its content, a loose picture directly in the root, which must not be sent, and a missing root, which must give false and a message. Roots written as "D:\Fotos" and "D:\Fotos\" should produce the same relative paths. The constructor creates both result lists, so a caller can read them before any copy has run, and no existing signature changes.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the general payroll parameters in PL_ParametrosGenerales, and uses the storage
- * settings from that row to save or fetch employee files as Base64 text. Both public file methods
- * first call ListKey, which loads one row into Cols: the row matching Cols.ID, or the first row
- * returned when ID is 0. Habilita_GuardadoNube then sends the work either to Azure Blob Storage,
- * using the stored connection string, or to a local folder under UbicacionFotos.
+ * settings from that row to save or fetch employee files as Base64 text. Every public file method
+ * first calls ListKey, which loads one row into Cols: the row matching Cols.ID, or the first row
+ * returned when ID is 0. For uploads and downloads, Habilita_GuardadoNube then sends the work
+ * either to Azure Blob Storage, using the stored connection string, or to a local folder under
+ * UbicacionFotos. A download in cloud mode that gets nothing from Azure looks in the local folder
+ * too, so files saved before the switch still open. MigrarArchivosNube copies the local files of
+ * one company to Azure, whatever the value of Habilita_GuardadoNube, and keeps the originals.
  * ObtenerRutaArchivo builds the relative path from the file kind, company, employee and key, and
  * the local branch checks that the combined path stays inside the root folder. Each public method
  * other than the constructor catches its own exceptions, stores the text in MsgError and returns
@@ -33,6 +36,34 @@
 		/// Lista de columnas que retorna la tabla
 		/// </summary>
 		public List<TRegParametrosGenerales> ColsList { get;set; }
+		/// <summary>
+		/// Rutas relativas de los archivos que quedaron en la nube en la última migración
+		/// </summary>
+		public List<string> ArchivosMigrados { get; private set; }
+		/// <summary>
+		/// Archivos que no se copiaron en la última migración, con el formato "ruta: motivo"
+		/// </summary>
+		public List<string> ArchivosNoMigrados { get; private set; }
+
+		// Folder names of each file kind, below the company number. They are part of the paths of
+		// files already stored, so changing one of them makes its existing files unreachable.
+		private const string CarpetaAutogestion = "Archivos Autogestion";
+		private const string CarpetaAccionesPersonal = "Documentos Accion de Personal";
+		private const string CarpetaEmbargosPensiones = "Documentos Embargos y Pensiones";
+		private const string CarpetaDocumentosEmpleado = "Documentos por empleado";
+		private const string CarpetaBoletin = "Boletin Autogestion";
+
+		/// <summary>
+		/// Carpetas que se recorren al migrar los archivos de una empresa
+		/// </summary>
+		private static readonly string[] CarpetasArchivos =
+		{
+			CarpetaAutogestion,
+			CarpetaAccionesPersonal,
+			CarpetaEmbargosPensiones,
+			CarpetaDocumentosEmpleado,
+			CarpetaBoletin
+		};
 
 
 
@@ -45,6 +76,8 @@
 		{
 			Cols = new TRegParametrosGenerales();
 			ColsList = new List<TRegParametrosGenerales>();
+			ArchivosMigrados = new List<string>();
+			ArchivosNoMigrados = new List<string>();
 			// Clears MsgError so that a fresh instance reports no error until some call fails.
 			base.MsgError = "";
 		}
@@ -96,7 +129,8 @@
         }
 
 		/// <summary>
-		/// Metodo que permite descargar un archivo del servidor
+		/// Metodo que permite descargar un archivo del servidor. Con el guardado en la nube
+		/// habilitado, si la nube no devuelve el archivo se busca también en la carpeta local
 		/// </summary>
 		/// <param name="pEmpresa">Nùmero de emrpesa</param>
 		/// <param name="pEmpleado">Número de colaborador</param>
@@ -129,7 +163,16 @@
 				{    
 					// Both branches return an empty string on failure, so the caller has to check
 					// MsgError to tell a failure apart from a result.
+					string mensajePrevio = MsgError;
 					textoBase64 = DesCargarArchivoAzure(Cols.Cadena_Conexion_AzureBlobStorage, ruta);
+
+					// Files saved before the cloud was enabled may exist only in the local folder.
+					if (string.IsNullOrEmpty(textoBase64))
+					{
+						string textoLocal = DesCargarArchivoPrevio(ruta, mensajePrevio);
+						if (textoLocal != "")
+							textoBase64 = textoLocal;
+					}
 				}
 				else                                //Almacenar localmente
 				{
@@ -141,6 +184,79 @@
 				MsgError = ex.Message;
 			}
 			return textoBase64;
+		}
+
+		/// <summary>
+		/// Copia a Azure Blob Storage los archivos que una empresa tiene en la carpeta local.
+		/// Los archivos locales se conservan y el detalle queda en ArchivosMigrados y
+		/// ArchivosNoMigrados
+		/// </summary>
+		/// <param name="pEmpresa">Número de empresa</param>
+		/// <returns>true si no quedó ningún archivo sin copiar</returns>
+		public bool MigrarArchivosNube(int pEmpresa)
+		{
+			bool respuesta = false;
+			ArchivosMigrados.Clear();
+			ArchivosNoMigrados.Clear();
+			MsgError = "";
+			try
+			{
+				// Habilita_GuardadoNube is not required, so the files can be copied first and the
+				// cloud enabled afterwards.
+				if (!ListKey())
+				{
+					if (string.IsNullOrEmpty(MsgError))
+						MsgError = "No se encontraron los parámetros generales.";
+				}
+				else if (string.IsNullOrWhiteSpace(Cols.Cadena_Conexion_AzureBlobStorage))
+				{
+					MsgError = "No se han configurado correctamente los parámetros para el guardado de archivos en Azure Blob Storage.";
+				}
+				else if (string.IsNullOrWhiteSpace(Cols.UbicacionFotos))
+				{
+					MsgError = "No ha indicado la ubicación de la carpeta para administrar los archivos del colaborador.";
+				}
+				else
+				{
+					string raiz = ObtenerRaizCompleta(Cols.UbicacionFotos);
+					// Without this check an unreachable folder would look like a company that has
+					// no files, and the call would report success.
+					if (!Directory.Exists(raiz))
+					{
+						MsgError = "La carpeta para administrar los archivos del colaborador no existe o no está disponible.";
+					}
+					else
+					{
+						// Only the folders built by ObtenerRutaArchivo are visited. Images of kind
+						// ImagenParam have a free path and are not copied; DesCargarArchivo still
+						// finds them in the local folder.
+						foreach (string carpeta in CarpetasArchivos)
+						{
+							string origen = Path.Combine(raiz, Convert.ToString(pEmpresa), carpeta);
+							if (!Directory.Exists(origen))
+								continue;
+
+							foreach (string archivo in Directory.GetFiles(origen, "*", SearchOption.AllDirectories))
+							{
+								// raiz ends with a separator, so the rest is the same relative
+								// path that a download asks for.
+								MigrarArchivo(archivo, archivo.Substring(raiz.Length));
+							}
+						}
+
+						respuesta = ArchivosNoMigrados.Count == 0;
+						// Replaces any message left by the single files, whose reasons are already
+						// in ArchivosNoMigrados.
+						MsgError = respuesta ? "" : "Archivos que no se copiaron a la nube: " + Convert.ToString(ArchivosNoMigrados.Count);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MsgError = ex.Message;
+				respuesta = false;
+			}
+			return respuesta;
 		}
 
         /// <summary>
@@ -159,23 +275,23 @@
             switch (pTipo)
             {
                 case TipoCargaArchivo.Autogestion:
-                    return Convert.ToString(pEmpresa) + "\\" + "Archivos Autogestion" + "\\" + Convert.ToString(pEmpleado) + "\\" + pNombreArchivo;
+                    return Convert.ToString(pEmpresa) + "\\" + CarpetaAutogestion + "\\" + Convert.ToString(pEmpleado) + "\\" + pNombreArchivo;
 
                 case TipoCargaArchivo.AccionesPersonal:
                     // pLlave adds one more level: with company 3, employee 45, key 7 and "a.pdf"
                     // the path is "3\Documentos Accion de Personal\45\7\a.pdf". The Autogestion
                     // and DocumentosXEmpleado cases leave pLlave out.
-                    return Convert.ToString(pEmpresa) + "\\" + "Documentos Accion de Personal" + "\\" + Convert.ToString(pEmpleado) + "\\" + Convert.ToString(pLlave) + "\\" + pNombreArchivo;
+                    return Convert.ToString(pEmpresa) + "\\" + CarpetaAccionesPersonal + "\\" + Convert.ToString(pEmpleado) + "\\" + Convert.ToString(pLlave) + "\\" + pNombreArchivo;
 
                 case TipoCargaArchivo.EmbargoYPensiones:
-                    return Convert.ToString(pEmpresa) + "\\" + "Documentos Embargos y Pensiones" + "\\" + Convert.ToString(pEmpleado) + "\\" + Convert.ToString(pLlave) + "\\" + pNombreArchivo;
+                    return Convert.ToString(pEmpresa) + "\\" + CarpetaEmbargosPensiones + "\\" + Convert.ToString(pEmpleado) + "\\" + Convert.ToString(pLlave) + "\\" + pNombreArchivo;
 
                 case TipoCargaArchivo.DocumentosXEmpleado:
-                    return Convert.ToString(pEmpresa) + "\\" + "Documentos por empleado" + "\\" + Convert.ToString(pEmpleado) + "\\" + pNombreArchivo;
+                    return Convert.ToString(pEmpresa) + "\\" + CarpetaDocumentosEmpleado + "\\" + Convert.ToString(pEmpleado) + "\\" + pNombreArchivo;
                 case TipoCargaArchivo.Boletin:
                     // Bulletins are stored per company only, so pEmpleado and pLlave play no part
                     // in the path.
-                    return Convert.ToString(pEmpresa) + "\\" + "Boletin Autogestion" + "\\" + pNombreArchivo;
+                    return Convert.ToString(pEmpresa) + "\\" + CarpetaBoletin + "\\" + pNombreArchivo;
                 // The self-service image of the company: its stored path is used as is.
                 case TipoCargaArchivo.ImagenParam:
                     return pNombreArchivo;
@@ -257,6 +373,46 @@
 
 			return flujo;
         }
+
+		/// <summary>
+		/// Copia un archivo local a la nube y anota el resultado en ArchivosMigrados o en
+		/// ArchivosNoMigrados
+		/// </summary>
+		/// <param name="pArchivo">Ruta completa del archivo local</param>
+		/// <param name="pRuta">Ruta relativa con la que se guarda en la nube</param>
+		private void MigrarArchivo(string pArchivo, string pRuta)
+		{
+			// Errors are caught per file, so one locked or missing file does not stop the rest.
+			try
+			{
+				byte[] bytes = File.ReadAllBytes(pArchivo);
+				string contenido = Convert.ToBase64String(bytes);
+
+				// The cloud is read first, so repeating the migration sends nothing twice and a
+				// different file found under the same path is not replaced.
+				string enNube = DesCargarArchivoAzure(Cols.Cadena_Conexion_AzureBlobStorage, pRuta);
+				if (!string.IsNullOrEmpty(enNube))
+				{
+					if (enNube == contenido)
+						ArchivosMigrados.Add(pRuta);
+					else
+						ArchivosNoMigrados.Add(pRuta + ": ya existe en la nube un archivo distinto con esa ruta.");
+					return;
+				}
+
+				// The read of an absent file may have left a message, which must not be taken as
+				// the reason of the upload.
+				MsgError = "";
+				if (CargarArchivoAzure(Cols.Cadena_Conexion_AzureBlobStorage, pRuta, new MemoryStream(bytes)))
+					ArchivosMigrados.Add(pRuta);
+				else
+					ArchivosNoMigrados.Add(pRuta + ": " + MsgError);
+			}
+			catch (Exception ex)
+			{
+				ArchivosNoMigrados.Add(pRuta + ": " + ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Metodo que permite cargar un archivo en el servidor
@@ -371,6 +527,40 @@
 		}
 
 		/// <summary>
+		/// Busca en la carpeta local un archivo que la nube no devolvió
+		/// </summary>
+		/// <param name="pRuta">Ruta relativa del archivo</param>
+		/// <param name="pMensajePrevio">Valor de MsgError antes de consultar la nube</param>
+		/// <returns>Archivo en Base64, o una cadena vacía si tampoco está en la carpeta local</returns>
+		private string DesCargarArchivoPrevio(string pRuta, string pMensajePrevio)
+		{
+			string mensajeNube = MsgError;
+			string textoBase64 = "";
+
+			if (!string.IsNullOrWhiteSpace(Cols.UbicacionFotos))
+			{
+				textoBase64 = DesCargarArchivoLocal(Cols.UbicacionFotos, pRuta);
+			}
+
+			// When the file is found, the cloud message no longer applies. When it is not, the
+			// caller sees the cloud message and not the one of the local folder.
+			MsgError = textoBase64 != "" ? pMensajePrevio : mensajeNube;
+			return textoBase64;
+		}
+
+		/// <summary>
+		/// Obtiene la ruta completa de la carpeta raíz, siempre con un separador al final
+		/// </summary>
+		/// <param name="pCarpetaRaiz">Carpeta raíz de almacenamiento</param>
+		/// <returns>Return</returns>
+		private static string ObtenerRaizCompleta(string pCarpetaRaiz)
+		{
+			// The separator is added after trailing slashes are trimmed, so "D:\Fotos" and
+			// "D:\Fotos\" both become "D:\Fotos\".
+			return Path.GetFullPath(pCarpetaRaiz.Trim().TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Indica si la ruta completa del archivo se encuentra dentro de la carpeta raíz
 		/// </summary>
 		/// <param name="pCarpetaRaiz">Carpeta raíz de almacenamiento</param>
@@ -378,10 +568,8 @@
 		/// <returns>Return</returns>
 		private static bool RutaDentroDeCarpeta(string pCarpetaRaiz, string pRuta)
 		{
-			// The separator is added after trailing slashes are trimmed, so "D:\Fotos" and
-			// "D:\Fotos\" both become "D:\Fotos\". This also keeps "D:\Fotos2\x" from matching the
-			// root.
-			string raiz = Path.GetFullPath(pCarpetaRaiz.Trim().TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
+			// The root ends with a separator, which keeps "D:\Fotos2\x" from matching "D:\Fotos".
+			string raiz = ObtenerRaizCompleta(pCarpetaRaiz);
 			// GetFullPath resolves ".." segments. For example, "D:\Fotos\3\..\..\x" becomes
 			// "D:\x", which does not start with "D:\Fotos\" and so fails the check.
 			string completa = Path.GetFullPath(pRuta);
